The message log can only be read round by round in the game, and its file holds one JSON line per message with keys and packed inserts, so players cannot keep or share a game's story.

Make it possible to get the current log as plain text and to save it to a chosen file, creating the folder and replacing an older file. Group it by round, with Mythos messages apart from the rest, in log order and in the log's present wording. Leave out blank messages. Allow a range of rounds and custom headings, with English defaults. The log itself and its file format must stay as they are.

The class comment says what the log is today: every message shown, with its round and phase, kept in memory and written as one JSON line a message. The messages keep their key and packed inserts so that the wording can be rebuilt in another language. That suits saving and loading, but the file is of no use to a person who opens it, because it holds keys and compressed values instead of sentences.

Inside the program the log is read one round at a time: the log view asks for the messages of its current round. Nothing in that path yields the whole story as text. Everything needed is already in memory, since each message has a round, a phase and a text, so what is missing is only a way to lay it out.

I put the feature in this class because the messages are private to it. A caller could try to assemble a transcript from the per-round query, but it would first have to know which rounds exist and would have to guess a range. Walking `s_messages` once avoids that and keeps the order in which things were logged.

I split it into `BuildTranscript`, which returns the string, and `SaveTranscript`, which puts that string in a file. The first can serve a clipboard button or a test without touching the disk. The second builds the text before it creates the folder or opens the file, so a malformed custom round heading makes `string.Format` fail before an older transcript has been overwritten.

The wording comes from `message.Text` and not from a fresh rebuild. The text is what the log currently shows, and `Reload` sets it again for every message, which the options menu calls, probably after a language switch. Rebuilding once more here would add work and could make the transcript disagree with the log on screen.

The grouping rests on two comparisons with the previously written message. If the round differs, or there is no previous message, a new round starts. If the round is the same but one message is Mythos and the other is not, only a new phase section starts. Callers log 1 during the Mythos phase and 0 otherwise, so I name that 1 `kMythosPhase` and treat every other number as belonging to the other phases.

Take two messages as an example. The first has round 1, phase 0 and the text "You find a lantern."; the second has round 1, phase 1 and a text of two lines, "The wind howls." and "Something answers.". Today they exist as two entries in the list and, once written, as two JSON lines, and no call gives them as one readable piece.

With the new methods and default options the result begins with "Round 1", then "Other Phases", then "- You find a lantern.". A blank line follows, then "Mythos Phase", "- The wind howls." and "  Something answers.". The round heading is not repeated, because only the phase changed. The dash marks where a message begins, and the two spaces show that the last line still belongs to the message above it.

The second example is the range. If the log covers rounds 1 to 5 and the options set `FirstTurn` to 2 and `LastTurn` to 3, messages of round 1 fail the lower comparison and those of rounds 4 and 5 the upper one, so both limits are inclusive. The first message kept finds `previous` still null, so the text starts with "Round 2" and no stray blank line. With the limits reversed, nothing passes and the string is empty.

Blank texts need a decision. A message whose text is null or only whitespace is skipped before any heading is considered, so it can never leave a heading with nothing under it. The same thinking applies within a message: lines are trimmed, which also removes a carriage return before the line feed, and empty ones are dropped, so the text stays compact under its heading.

The headings are fields on an options class because I know of no localization keys for them, and inventing keys would risk showing raw key names. English defaults make the call usable at once, and a translated interface can pass its own words. A null or empty heading is simply omitted; the blank line between sections remains, so the phases stay apart even then. The options sit in a class of their own, away from the private classes that hold the logged data, so nothing about the JSON lines changes.

Saving needs the target folder to exist, which `OpenLogStream` already ensures for the log with three lines. I move those into `CreateFolder` and call it from both places. For the log this does the same as before: it takes the directory part of the path and creates it unless it is empty, at the same point between closing the old writer and opening the new one.

Two limits belong in the comments. `CloseLogStream` clears the messages, and the level loader calls it, so a transcript has to be taken earlier; I say so there. The other is the target path: `SaveTranscript` replaces whatever is at it, so pointing it at the log would either clash with the open writer or destroy the JSON lines. The comment states that the path must not be the log's own file, and I prefer that to a check which would only know the default path.

A test should pin the exact text for the lantern example, using `Environment.NewLine` since `AppendLine` follows the platform. Further cases should cover two rounds separated by one blank line, an inclusive range, a blank message in a round of its own that leaves no heading, and null headings. For saving, a path in a folder that does not exist yet and a second save over a longer file are the cases that matter. It is also worth asserting that the messages of a round read the same before and after a transcript is built, because building one only reads the list.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace FENVIBEX.MoM
@@ -7,10 +8,32 @@
 	/// <summary>
 	/// The game's message log: every message shown, with its round and phase, kept in memory and written
 	/// one JSON line a message to a file. Messages keep their key and packed inserts, so the text is rebuilt
-	/// in the current language on Load and Reload.
+	/// in the current language on Load and Reload. For people to read, the log can also be laid out as a
+	/// plain text transcript.
 	/// </summary>
 	public class MasterMessageCache
 	{
+		/// <summary>
+		/// What a transcript covers and how its headings read. A null or empty heading is left out.
+		/// </summary>
+		public class TranscriptOptions
+		{
+			/// <summary>The first round to include.</summary>
+			public int FirstTurn = int.MinValue;
+
+			/// <summary>The last round to include.</summary>
+			public int LastTurn = int.MaxValue;
+
+			/// <summary>The heading of a round; {0} is the round's number.</summary>
+			public string RoundHeading = "Round {0}";
+
+			/// <summary>The heading over a round's Mythos messages.</summary>
+			public string MythosHeading = "Mythos Phase";
+
+			/// <summary>The heading over a round's messages from outside the Mythos phase.</summary>
+			public string OtherHeading = "Other Phases";
+		}
+
 		private class LoggedInsert
 		{
 			public int Type;
@@ -34,6 +57,8 @@
 		// How many of s_messages are already in the file.
 		private static int s_writtenCount;
 		private static StreamWriter s_writer;
+		// The phase number of messages logged in the Mythos phase; every other number is another phase.
+		private const int kMythosPhase = 1;
 
 		public static string kFilePath
 		{
@@ -104,9 +129,7 @@
 		public static void OpenLogStream(string path, bool append)
 		{
 			CloseWriter();
-			string folder = Path.GetDirectoryName(path);
-			if (!string.IsNullOrEmpty(folder))
-				Directory.CreateDirectory(folder);
+			CreateFolder(path);
 
 			s_writer = new StreamWriter(path, append);
 			if (!append)
@@ -121,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Ends the game's log: the file is closed and the messages are cleared.
+		/// Ends the game's log: the file is closed and the messages are cleared, so a transcript of the game
+		/// has to be taken before this.
 		/// </summary>
 		public static void CloseLogStream()
 		{
@@ -158,6 +182,85 @@
 				message.Text = BuildText(message);
 		}
 
+		/// <summary>
+		/// The log as plain text, in the order logged and in the wording the log has now: a heading for each
+		/// round, within it one for the Mythos phase and one for the others, and a dash before each message.
+		/// Blank messages are left out; the text is empty when no message is in range.
+		/// </summary>
+		public static string BuildTranscript(TranscriptOptions options = null)
+		{
+			if (options == null)
+				options = new TranscriptOptions();
+
+			StringBuilder transcript = new StringBuilder();
+			LoggedMessage previous = null;
+			foreach (LoggedMessage message in s_messages)
+			{
+				if (message.Turn < options.FirstTurn || message.Turn > options.LastTurn)
+					continue;
+				if (string.IsNullOrWhiteSpace(message.Text))
+					continue;
+
+				AppendHeadings(transcript, previous, message, options);
+				AppendText(transcript, message.Text);
+				previous = message;
+			}
+			return transcript.ToString();
+		}
+
+		/// <summary>
+		/// Writes the transcript to a file, replacing one already there. The path must not be the log's own
+		/// file.
+		/// </summary>
+		public static void SaveTranscript(string path, TranscriptOptions options = null)
+		{
+			// Built first, so that a bad heading format leaves an older transcript alone.
+			string transcript = BuildTranscript(options);
+			CreateFolder(path);
+			File.WriteAllText(path, transcript);
+		}
+
+		/// <summary>
+		/// Starts a new section when the message is of another round or phase than the previous one.
+		/// </summary>
+		private static void AppendHeadings(StringBuilder transcript, LoggedMessage previous, LoggedMessage message, TranscriptOptions options)
+		{
+			bool isMythos = message.Phase == kMythosPhase;
+			bool isNewTurn = previous == null || previous.Turn != message.Turn;
+			if (!isNewTurn && (previous.Phase == kMythosPhase) == isMythos)
+				return;
+
+			if (previous != null)
+				transcript.AppendLine();
+			if (isNewTurn && !string.IsNullOrEmpty(options.RoundHeading))
+				transcript.AppendLine(string.Format(options.RoundHeading, message.Turn));
+
+			string phaseHeading = isMythos ? options.MythosHeading : options.OtherHeading;
+			if (!string.IsNullOrEmpty(phaseHeading))
+				transcript.AppendLine(phaseHeading);
+		}
+
+		private static void AppendText(StringBuilder transcript, string text)
+		{
+			// Only the first line gets the dash; the others are set in below it.
+			string prefix = "- ";
+			foreach (string line in text.Split('\n'))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0)
+					continue;
+				transcript.Append(prefix).AppendLine(trimmed);
+				prefix = "  ";
+			}
+		}
+
+		private static void CreateFolder(string path)
+		{
+			string folder = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(folder))
+				Directory.CreateDirectory(folder);
+		}
+
 		private static void Add(LoggedMessage message)
 		{
 			s_messages.Add(message);
